Long drafts in the chat details screen are cut to the chat manager's maximum length when sent, and the user gets no warning. The view model should expose how many characters remain and whether the draft is over the limit, so the view can warn before sending.

Today `SendMessageImpl` takes `NewMessageText` and cuts it with `msg.Substring(0, Math.Min(ApplicationChatManager.MaxMessageLength, msg.Length))` before handing it to the chat manager. Nothing else in the view model tells the view about that limit. The only reactive state the view gets about the draft is the `SendMessage` can-execute, which checks for non-whitespace text. So a user can type past the limit, press send, and lose the tail without knowing.

I want two read-only reactive properties next to `NewMessageText`. `RemainingCharacters` is `MaxMessageLength` minus the current draft length, and `IsDraftTooLong` is true when that value goes negative. Both are `[ObservableAsProperty]` fed through `ToPropertyEx` into `_disposables`, the same way `ContactName` and `ContactNumber` are built. That keeps them released by `Dispose` with everything else. I derive both from one `WhenAnyValue(x => x.NewMessageText)` projection so the two values cannot disagree.

I am not blocking sending when the draft is too long, for example by tightening the `SendMessage` can-execute. That would change what the command does today, and the truncation would then be dead code. This is an indicator only, and sending and truncating stay exactly as they are. I also skip `ObserveOn` here. `NewMessageText` is changed from the view's binding, from `AddNewLineImpl` and from `SendMessageImpl`, which runs on `RxApp.MainThreadScheduler`, so the values already arrive on the UI thread.

Edge cases: `NewMessageText` starts as null, so the length falls back to 0 and `RemainingCharacters` equals the limit. Each `AddNewLine` appends `Environment.NewLine`, which adds one or two characters to the count depending on the platform. Suppose the limit were 500. An empty draft gives 500 and false, and a 620-character draft gives -120 and true. Today that second draft would silently send its first 500 characters. After sending, `NewMessageText` is reset to "", so the count returns to the limit. A test should pin these values and check that the reset after sending is reflected.

@@ -41,6 +41,10 @@
         private readonly CompositeDisposable _disposables;
 
         [Reactive] public string NewMessageText { get; set; }
+        // Characters left before the draft reaches ApplicationChatManager.MaxMessageLength. A
+        // negative value means sending will cut off the excess.
+        [ObservableAsProperty] public int RemainingCharacters { get; }
+        [ObservableAsProperty] public bool IsDraftTooLong { get; }
 
         public ReactiveCommand<Unit, Unit> MakeCall { get; }
         public ReactiveCommand<Unit, Unit> DeleteChat { get; }
@@ -74,6 +78,18 @@
             this.WhenAnyValue(x => x.SelectedChat.ContactNumber)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToPropertyEx(this, x => x.ContactNumber, selectedChat.ContactNumber, false)
+                .DisposeWith(_disposables);
+
+            // Both draft-length properties come from one projection so they always agree. A null
+            // draft counts as empty.
+            var remainingCharacters = this.WhenAnyValue(x => x.NewMessageText)
+                .Select(text => ApplicationChatManager.MaxMessageLength - (text?.Length ?? 0));
+            remainingCharacters
+                .ToPropertyEx(this, x => x.RemainingCharacters, ApplicationChatManager.MaxMessageLength, false)
+                .DisposeWith(_disposables);
+            remainingCharacters
+                .Select(remaining => remaining < 0)
+                .ToPropertyEx(this, x => x.IsDraftTooLong, false, false)
                 .DisposeWith(_disposables);
 
 
